The "inside my own dome" check stops at the first shield generator that carries my dome key. If that one is out of fuel, has a foreign reward or is far away, I count as outside even when I stand under another generator with the same key. Any qualifying generator should count.

Compute walks ShieldGenerator's instance list and skips generators whose ZDO key differs from profile.DomeKey. The first generator with a matching key then decides the result outright. It returns false when the stored reward is empty or matches neither configured reward. It returns false when GetFuelRatio() is at or below zero. Otherwise it returns whatever DomeRules.Inside says for that generator's distance and radius. No later generator is ever looked at. The profile holds a single DomeKey, and the key written onto a generator probably stays there when the player consecrates another one. So several generators can easily share the key, and the order of the instance list picks which one counts.

Suppose generator A comes first in the list, carries the key and has no fuel. Generator B carries the same key, is fuelled, and has the player well within its m_radius. Today Compute returns false, and the shelter bonuses that read DomeClient.Inside are lost. The same happens when A is fuelled but the player is outside A's radius: A's DomeRules.Inside result of false is returned, and B is never checked.

The fix is to treat each condition as a filter rather than a verdict. A matching generator with a bad reward or no fuel is skipped with continue. A generator whose dome contains the player returns true immediately. If none qualifies, control reaches the existing final return false. I prefer this to clearing the key from older generators when a new one is consecrated. That would mean writing to ZDOs this client may not own, and it would change stored data other clients read. It would also still leave Compute depending on list order. The per-generator rules stay exactly as they are: same reward comparison, same fuel threshold, same DomeRules.Inside call. Only the short-circuiting changes. The comment that claims the first match decides becomes false, so it has to be rewritten.

Edge cases: with a single matching generator the outcome is identical to today. With no matching generator the result is still false. An empty list or a null list is still handled by the loop condition. A test should place two key-matching generators and check that Inside is true when only the second is fuelled and contains the player. It should also check that Inside is false when neither contains the player.

@@ -167,21 +167,23 @@
                 if (view == null || generator.m_shieldDome == null)
                     continue;
                 var zdo = view.GetZDO();
-                // The first generator whose key equals the profile's DomeKey decides the result,
-                // and the rest are not examined.
+                // Several generators may carry the profile's DomeKey (an earlier consecrated one
+                // keeps its key), so every matching generator is examined and any one whose dome
+                // holds the player gives true.
                 if (zdo.GetString(DomeWatch.KeyHash, "") != profile.DomeKey)
                     continue;
                 var stored = zdo.GetString(DomeWatch.RewardKeyHash, "");
-                // A matching generator with an empty reward, or one equal to neither configured
-                // reward, gives false.
+                // A matching generator with an empty reward, one equal to neither configured
+                // reward, or one without fuel is skipped.
                 if (stored == "" || (stored != reward && stored != plusReward))
-                    return false;
+                    continue;
                 if (generator.GetFuelRatio() <= 0f)
-                    return false;
+                    continue;
                 // DomeRules.Inside compares the distance from the dome object to the player with
                 // the generator's m_radius.
-                return DomeRules.Inside(Vector3.Distance(generator.m_shieldDome.transform.position, player.transform.position),
-                    Radius(generator));
+                if (DomeRules.Inside(Vector3.Distance(generator.m_shieldDome.transform.position, player.transform.position),
+                    Radius(generator)))
+                    return true;
             }
             return false;
         }
